The code that splices generated markup into the abstract web form is harder to read than it should be. The steps that turn a markup string into a node of the target document are spelled out twice, once for the hidden items table and once for the HTML form sections. The placeholder check counts every match only to learn whether one exists, and locals are named after their types. Make this code say plainly what it does, with the parse-and-import steps in one place. The resulting form, exceptions and method signatures must stay as they are.

Two methods here do the same small job with the same ceremony. UpdateHiddenItemsAbstractForm assembles a table as text, loads it into a second XmlDocument, imports the root with a deep copy and hands the node to ReplaceNodes. UpdateHtmlFormSections does the same load and import for every string in htmlFormSections, then appends the node under the root element. Both carry a scratch document called xmlDocument2 and a result called xmlNode, so a reader has to work out twice that the second document is only a vehicle for parsing.

The ceremony exists for a good reason: a node that belongs to one XmlDocument cannot be inserted into another, so something has to parse and import. The weakness is that this is written inline at each place. In the hidden items method the real sequence is find the placeholder, decide, build, replace, and that sequence is buried under string appends and document plumbing. I want the method to read as that sequence.

The presence check is the other awkward idiom. It runs SelectNodes and compares Count with 0, which asks how many placeholders there are when the question is whether there is any. SelectSingleNode compared with null asks the right question. The two agree in every case: no match gives a count of 0 and a null node, and one or more matches give a nonzero count and a non-null node. XmlDocument's select methods take the path as a string, so I still pass the Expression property, and the compiled object still goes to RemoveNodes and ReplaceNodes.

For the shared step I settle on a small private static method, ImportMarkupRoot, that takes the target document and the markup and returns the imported root. It does not attach the node, because the two users differ exactly there: one replaces placeholders, the other appends a child. Putting the attachment inside would need a flag or a callback, which is worse than the duplication. It needs no instance state, so static states that honestly.

The tempting alternative is XmlDocumentFragment: create one on the target, assign InnerXml, and drop the scratch document altogether. It is shorter, but it accepts different input. A fragment takes several top-level elements or bare text, whereas LoadXml insists on a single root element. A malformed section that stops the build today could then slip into the form unnoticed. The wanted outcome includes unchanged exceptions, so I keep LoadXml followed by a deep ImportNode.

Building the table with XmlElement calls instead of text is the other option the code suggests. I do not take it, because the pieces come from calls such as GetAbstractTableStart and GetAbstractTableEnd, which open and close the table as separate fragments of text. Neither half is a complete element alone, so an element-based version would need those calls reworked, and they probably serve other callers as well. The StringBuilder stays, and only the place where the text is assembled changes: it moves to BuildHiddenItemsTableMarkup, which returns the finished string.

Inside that method the builder becomes tableMarkup, the compiled path becomes hiddenItemsPath, and the loop variable item becomes section. These are renames of locals, so nothing outside can depend on them. I leave the append calls in their present order and with their present arguments, including the format call that receives the ModalWindow control name first and the ModalWebComponent name second. The popover branch and the modal branch keep their conditions as well.

An example for the placeholder check: take a document holding two textblocks whose controlName is HiddenItems. Today the count is 2, the comparison with 0 is false and the method goes on. With the new check SelectSingleNode returns the first of them, the comparison with null is false and the method goes on just the same. For a document holding none, the count is 0 today and the node is null afterwards, and both lead to the same WebPanelDesignerException with the message from GetHiddenItemsNotFoundMessage.

An example for the sections: with the string "<table><row/></table>" in htmlFormSections, the present loop parses it, imports a table element with its row child and appends it as the last child of the root. The new loop passes the same string to ImportMarkupRoot, gets the same kind of deep copy and appends it at the same spot. With "<row/><row/>", LoadXml throws an XmlException in both forms because of the second root, and the loop ends there, so later sections are not appended in either case.

One detail deserves care in the two-placeholder case. Today the table is parsed and imported once, and ReplaceNodes receives that single node together with the path. I keep exactly that: the result goes into one local, hiddenItemsTable, before ReplaceNodes is called. How ReplaceNodes shares one node among several matches is its own affair, and I have no reason to alter what it is given. The build still happens only after the ShouldGenerateHiddenItemsAbstractForm branch has returned, so no markup is made when the placeholder is merely removed.

Comments have to follow the code. The remark on why the fragment needs its own document belongs with the shared method, where it is now said once, and the remark that the pieces must form a single root moves to the method that assembles them. Both new methods carry the same MethodImpl attribute as their neighbours, to stay in keeping with the surroundings. The class is partial, so it still has to be checked that neither new name clashes with a member declared in another part; the compiler settles that. Other parts of the class call UpdateHiddenItemsAbstractForm and UpdateHtmlFormSections with a document, and those signatures do not move.

A test should pin the outcome and not the helpers. It should cover a template without the placeholder, which must throw, one where the hidden table is unwanted, which must lose its textblock, and one where it is wanted, which must hold the generated table in that place. For sections, two strings in the list should come out as the last two children of the root in list order, and a string with two roots should raise an XmlException. Comparing the serialized form before and after for a few representative panels would cover the rest.

@@ -130,13 +130,13 @@
         private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
         {
             // The path matches every textblock anywhere in the document whose controlName
-            // attribute equals HiddenItems. Only its Expression string is used to count matches,
-            // while the compiled object goes to RemoveNodes and ReplaceNodes.
-            XPathExpression xPathExpression = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
+            // attribute equals HiddenItems. The presence check takes its Expression string, while
+            // the compiled object goes to RemoveNodes and ReplaceNodes.
+            XPathExpression hiddenItemsPath = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
             // The placeholder is required even when nothing will be generated. With zero matches
             // the method throws a WebPanelDesignerException instead of silently producing a form
             // without hidden items.
-            if (xmlDocument.SelectNodes(xPathExpression.Expression).Count == 0)
+            if (xmlDocument.SelectSingleNode(hiddenItemsPath.Expression) == null)
             {
                 throw new global::Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(GetHiddenItemsNotFoundMessage());
             }
@@ -144,40 +144,43 @@
             // HiddenItems textblock reaches the output.
             if (!ShouldGenerateHiddenItemsAbstractForm())
             {
-                RemoveNodes(xPathExpression, xmlDocument);
+                RemoveNodes(hiddenItemsPath, xmlDocument);
                 return;
             }
-            // The table is assembled as markup text and parsed afterwards, so the appended
-            // fragments together must form well-formed XML with a single root, or LoadXml throws.
-            StringBuilder stringBuilder = new StringBuilder();
+            // The table is built and imported once, and ReplaceNodes puts it in the place of the
+            // matched placeholders.
+            XmlNode hiddenItemsTable = ImportMarkupRoot(xmlDocument, BuildHiddenItemsTableMarkup());
+            ReplaceNodes(hiddenItemsPath, hiddenItemsTable, xmlDocument);
+        }
+
+        // Returns the markup of the invisible table that takes the place of the HiddenItems
+        // placeholder. The text is parsed afterwards, so the appended fragments together must
+        // form well-formed XML with a single root, or LoadXml throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildHiddenItemsTableMarkup()
+        {
+            StringBuilder tableMarkup = new StringBuilder();
             // The outer table uses the Table_LineSeparator_ContextHelp_Container control name and
             // the LanviRaTable_Invisible class, and every piece below is nested inside it.
-            stringBuilder.Append(GetAbstractTableStart(GetControlName("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
+            tableMarkup.Append(GetAbstractTableStart(GetControlName("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
             // Popover controls are added only when the node has them, so a form without popovers
             // gets no popover markup here.
             if (HasPopOverControls())
             {
-                stringBuilder.Append(GetAbstractPopOverControls());
+                tableMarkup.Append(GetAbstractPopOverControls());
             }
             // The modal window cell is emitted only when some ControlInfo is a SELDAZODynamicCombo
             // with AddItem set. The format string takes the ModalWindow control name as argument 0
             // and ModalWebComponent as argument 1.
             if (ContainsSELDAZODynamiccomboControlWithAddItem())
             {
-                stringBuilder.Append(GetAbstractCellStart());
-                stringBuilder.AppendFormat(GetModalWindowAbstractFormat(), GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
-                stringBuilder.Append(GetAbstractCellEnd());
+                tableMarkup.Append(GetAbstractCellStart());
+                tableMarkup.AppendFormat(GetModalWindowAbstractFormat(), GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
+                tableMarkup.Append(GetAbstractCellEnd());
             }
             // Closing the table here completes the single root element that LoadXml needs.
-            stringBuilder.Append(GetAbstractTableEnd());
-            // The fragment is parsed in its own document because a node from one XmlDocument can't
-            // be inserted into another directly. ImportNode with deep set to true copies it with
-            // all descendants into the target document.
-            XmlDocument xmlDocument2 = new XmlDocument();
-            xmlDocument2.LoadXml(stringBuilder.ToString());
-            XmlNode xmlNode = xmlDocument.ImportNode(xmlDocument2.DocumentElement, true);
-            // Every matched placeholder is replaced by the imported table node.
-            ReplaceNodes(xPathExpression, xmlNode, xmlDocument);
+            tableMarkup.Append(GetAbstractTableEnd());
+            return tableMarkup.ToString();
         }
 
         // Returns true as soon as any ControlInfo element is a dynamic combo with AddItem, and
@@ -194,15 +197,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
-            foreach (string item in htmlFormSections)
-            {
-                // A fresh document per section keeps each string's root independent, and the
-                // import step copies it into the target document.
-                XmlDocument xmlDocument2 = new XmlDocument();
-                xmlDocument2.LoadXml(item);
-                XmlNode xmlNode = xmlDocument.ImportNode(xmlDocument2.DocumentElement, true);
-                xmlDocument.DocumentElement.AppendChild(xmlNode);
-            }
+            foreach (string section in htmlFormSections)
+            {
+                xmlDocument.DocumentElement.AppendChild(ImportMarkupRoot(xmlDocument, section));
+            }
+        }
+
+        // Parses markup with a single root element and returns a deep copy of that root, owned by
+        // target but not yet attached to it. The text is parsed in its own document because a node
+        // from one XmlDocument can't be inserted into another directly. LoadXml throws when the
+        // markup is malformed or has more than one root.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode ImportMarkupRoot(XmlDocument target, string markup)
+        {
+            XmlDocument source = new XmlDocument();
+            source.LoadXml(markup);
+            return target.ImportNode(source.DocumentElement, true);
         }
 
         // Returns the finished abstract form as an XML string. The passes share the document in
